When the details grid compares consumption with autoread values, each detail row shows the percentage difference, but the per-fider subtotal rows and the total row leave that cell empty. The reader sees both sums and has to work out the overall deviation by hand, though it is the figure that matters most when checking a whole selection. Show the percentage on subtotal and total rows too, by the same rule as detail rows. Records missing either value must not distort it, and the cell stays empty when nothing is comparable. Detail row percentages and the existing sums must not change.

The autoread comparison is only finished for detail rows. There the code sets `val_autoread` from the record and then works out `val_dif` as 100 minus real over autoread times 100, with separate handling for an autoread of zero. In the subtotal block and the total block, the autoread branch sums `val_autoread`, turns a missing result into 0, writes the sum into the cell and stops. Nothing there assigns `val_dif`, so on those rows the percentage is blank while both sums it would rest on are present.

The cause is simply that the percentage is written inline, tied to the one record `dr3` and to its own grid cell. The summary rows have no record of their own, only a filter string, so the inline code can't be reused as it stands. I want one rule that accepts any set of records, and then all three kinds of row can ask it for their figure.

The most obvious shortcut is to divide the two sums the summary rows already hold. I reject it because of blanks. The detail code deliberately leaves the percentage empty when either value is an empty string, so it accepts that a record can have a consumption value and no autoread value. In a sum, such a record adds to one side only, and the resulting percentage describes the gap in the readings, not the deviation between them.

Take two records: real 90 with autoread 100, and real 50 with a blank autoread. Today the detail rows show 10 and an empty cell, and the total row shows its sums with no percentage. Dividing the displayed sums means 140 against 100, which is -40 and suggests autoread is far too low. Counting only the complete record gives 90 against 100, so the total shows 10, which agrees with the only comparison that can be made.

Averaging the detail percentages is the other tempting route, and it is wrong for a different reason. With real 90 against autoread 100 and real 300 against autoread 300, the detail rows show 10 and 0. The average is 5, but the selection as a whole has 390 against 400, so the true shortfall is 2.5. A small fider should not weigh as much as a large one. Summing first and dividing once gives 2.5, and that is what the new helper does.

So `GetAutoreadDif` takes a sequence of `DataRow`, skips each record where either value is blank, sums the rest and applies the existing formula to the sums. The zero rule carries over unchanged: an autoread sum of 0 gives 100 when the real sum is non-zero and 0 when both are zero. If no record has both values it returns null, and the cell stays empty. That matters on a summary row, where the displayed autoread sum falls back to 0 and a calculation from it would report 100 for a fider that has nothing to compare.

The detail row calls the same helper with an array holding just `dr3`. For one record the sums are the values themselves, so 90 and 100 still give 10, an autoread of 0 with a non-zero real value still gives 100, and a blank value still leaves the cell empty. The one internal difference is that the zero cases now store a double where they used to store an integer 100 or 0. The text of the number is the same, and the header comment says the numeric cells are rounded by the column's own precision, so the display should not move. I prefer this to leaving the inline version in place, because two copies of the zero rule would sooner or later disagree.

For the summary rows I select the records with the filter strings already in use there, `strD` for a subtotal and `strTt` for the total. Each is the same string passed to `MainVar.Compute` for the autoread sum a line or two earlier, so the percentage covers the channels and fiders that the sum beside it covers. The assignment has to sit inside the autoread branch for two reasons: the `val_dif` column and the `val_autoread` field only make sense there, and the filter variable still holds the right condition at that point. I expect `MainVar.Compute` hands the filter to the data table in the usual expression syntax, in which case `Select` accepts it as well; that should be confirmed once with each filter form.

One consequence needs to be said plainly. When some records are incomplete, the percentage on a summary row will not equal the ratio of the two sums displayed next to it, because those sums keep counting every record. I leave them alone, since they are totals in their own right and a reader may rely on them. The comment on the helper states the rule so that the mismatch is not later taken for a mistake.

Sums with mixed signs are a milder edge. If real or autoread values in a group partly cancel, the autoread sum can be close to zero and the percentage becomes very large. This is inherent in a relative figure, and a single detail record with a tiny autoread value behaves the same way already. I don't add a threshold, because choosing one would be a new rule that the detail rows do not have.

Nothing changes for code that opens the form. The program creates it as `new ConsumptionDetails(mx)` or with `_dm`, and neither the constructor nor the parameters of `ShowDetails` are touched. With an empty `strConsumptionByAutoread` the branches are skipped as before, so a grid without the comparison is unaffected. The comments at the top and on `ShowDetails` get a sentence each, because the percentage is now a property of every row kind.

A test should feed the helper small tables and pin these results: 90 against 100 gives 10; adding a record of 50 with a blank autoread still gives 10; 90 against 100 together with 300 against 300 gives 2.5; 5 against 0 gives 100; 0 against 0 gives 0; and records that are all incomplete, or no records at all, give null. On the grid itself, one check with subtotals switched on and totals placed at the top is worthwhile, to see that the figure lands on the khaki row and not on a detail row.

@@ -6,7 +6,7 @@
  * the grid columns and adds one grid row per detail record. Load and FormClosing share grid column
  * widths under the "uaDetailsNewConsumption" key, and the window size and location through
  * Config.Instance. CellFormatting rounds numeric cells using the precision stored in each column's
- * Tag.
+ * Tag. GetAutoreadDif works out the autoread percentage for detail, subtotal and total rows alike.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,8 @@
         /// strTableName and strUseCalcDate are SQL fragments inserted verbatim, strDtB and strDtE
         /// become the dt bounds, and mw divides every consumption value. isAR selects the union
         /// query, cbUseDt adds per-fider subtotal rows, and zonePotrInd &gt; 0 adds zone columns.
+        /// A non-empty strConsumptionByAutoread adds the autoread and percentage columns, which are
+        /// filled on detail, subtotal and total rows.
         /// </summary>
         public void ShowDetails(
             string parent,
@@ -481,28 +483,8 @@
                     if (strConsumptionByAutoread != string.Empty)
                     {
                         grdDetails.Rows[row].Cells["val_autoread"].Value = dr3["val_autoread"];
-                        // val_dif is the percentage by which real_val falls short of the autoread
-                        // value: 100 - real/auto*100. Real 90 with autoread 100 gives 10. An
-                        // autoread of 0 gives 100 when real is non-zero and 0 when both are zero.
                         // The cell stays empty when either value is blank.
-                        if (dr3["real_val"].ToString() != "" && dr3["val_autoread"].ToString() != "")
-                        {
-                            if (double.Parse(dr3["val_autoread"].ToString()) == 0)
-                            {
-                                if (double.Parse(dr3["real_val"].ToString()) != 0)
-                                {
-                                    grdDetails.Rows[row].Cells["val_dif"].Value = 100;
-                                }
-                                else
-                                {
-                                    grdDetails.Rows[row].Cells["val_dif"].Value = 0;
-                                }
-                            }
-                            else
-                            {
-                                grdDetails.Rows[row].Cells["val_dif"].Value = 100 - ((double.Parse(dr3["real_val"].ToString()) / double.Parse(dr3["val_autoread"].ToString())) * 100);
-                            }
-                        }
+                        grdDetails.Rows[row].Cells["val_dif"].Value = GetAutoreadDif(new DataRow[] { dr3 });
                     }
 
                     // The rcode picks the consumption cell background; when Rcode2Color returns
@@ -646,6 +628,8 @@
                             ss2 = MainVar.Compute(dtDetails, MainVar.Operations.Plus, "val_autoread", strD, Config.Instance.PrecisionGR);
                             if (ss2 == DBNull.Value || ss2 == null) ss2 = 0;
                             grdDetails.Rows[row].Cells["val_autoread"].Value = ss2.ToString();
+                            // Same filter as the sums, but only records having both values count.
+                            grdDetails.Rows[row].Cells["val_dif"].Value = GetAutoreadDif(dtDetails.Select(strD));
                         }
 
                         if (isPrognoz)
@@ -727,6 +711,8 @@
                         _val = MainVar.Compute(dtDetails, MainVar.Operations.Plus, "val_autoread", strTt, Config.Instance.PrecisionGR);
                         if (_val == DBNull.Value || _val == null) _val = 0;
                         grdDetails.Rows[row].Cells["val_autoread"].Value = _val.ToString();
+                        // Same filter as the sums, but only records having both values count.
+                        grdDetails.Rows[row].Cells["val_dif"].Value = GetAutoreadDif(dtDetails.Select(strTt));
                     }
 
                     if (isPrognoz)
@@ -751,6 +737,39 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Percentage by which real_val falls short of val_autoread over the given records:
+        /// 100 - real/auto*100, taken from the two sums. Real 90 with autoread 100 gives 10. A
+        /// record with either value blank is left out of both sums, so the result can differ from
+        /// the ratio of the totals shown in the grid. An autoread sum of 0 gives 100 when the real
+        /// sum is non-zero and 0 when both are zero. Returns null when no record has both values.
+        /// </summary>
+        private static object GetAutoreadDif(IEnumerable<DataRow> rows)
+        {
+            double sumReal = 0;
+            double sumAutoread = 0;
+            bool hasPair = false;
+
+            foreach (DataRow item in rows)
+            {
+                string strReal = item["real_val"].ToString();
+                string strAutoread = item["val_autoread"].ToString();
+                if (strReal == "" || strAutoread == "") continue;
+
+                sumReal += double.Parse(strReal);
+                sumAutoread += double.Parse(strAutoread);
+                hasPair = true;
+            }
+
+            if (!hasPair) return null;
+
+            if (sumAutoread == 0)
+            {
+                return sumReal != 0 ? 100.0 : 0.0;
+            }
+            return 100 - ((sumReal / sumAutoread) * 100);
         }
 
         /// <summary>
